The device count action always needs a number for maxCount, so someone who wants to program every device has to invent a large figure. That is easy to get wrong: 3000000000 passes the check on the option, then makes argument validation throw, because the figure does not fit the int it ends up in.

Please let maxCount also take the word "unlimited", in any letter case, meaning no practical limit. Counts too large to be used should be refused with the ordinary validation message, and that message and the option's help should say what is accepted. Counts that work today must keep working.

The maxCount option is declared with Required = true, and its help calls it the maximum device count to program. So anyone who includes this action must give a figure, even when they do not want a ceiling at all. The only way to say "everything" at present is to type a number that is hopefully larger than the batch, which hides the intent and invites guesses.

Guessing high runs into a mismatch between two conversions. The rule in the LocalOptions constructor uses UInt32.TryParse, so it accepts anything up to 4294967295. ArgsValidationRule then applies int.Parse to the same text, and that stops at 2147483647. For "3000000000" the rule answers RuleResult.Valid(), and int.Parse then throws an OverflowException instead of producing a validation result. A user reaching for a very big number is precisely the one who meets this, so the missing word and the overflow belong to the same need.

I want a single conversion that both places call. If I taught the word "unlimited" only to the rule, int.Parse would throw a FormatException on it a moment later; if I taught it only to ArgsValidationRule, the rule would refuse it first. A static TryParseCount on LocalOptions, giving back a bool and an int, lets the check and the assignment agree by construction. It sits next to the option whose text it interprets, and internal visibility is enough for the enclosing action to reach it.

For the value behind "unlimited" I choose int.MaxValue. The public MaxDeviceCount property is a plain int, and changing it to a nullable int, or using -1 as a marker, would force every reader to learn a special case. The device manager base class tests for DeviceCountAction and probably compares the number of devices with this property, in which case int.MaxValue simply never gets in the way. That use still has to be checked: if the manager sizes a collection from the count or adds to it, the largest int would be a poor value to receive. The property's comment should state the convention.

A separate switch on the command line is the obvious alternative. It would mean relaxing Required on maxCount and then deciding what happens when both or neither are given. Accepting a word in the existing option avoids that: there is still exactly one required argument and one text to validate. Zero is not free to mean "no limit" either, because the rule already accepts "0" and int.Parse turns it into 0, and I do not want to alter what an accepted count means.

Existing numeric input has to convert as before. I keep UInt32.TryParse with NumberStyles.Integer and a null provider, and only add an upper bound of int.MaxValue before the cast. "25" gives 25 under the present lines and 25 under the new ones. The existing tests configure the action with "--maxCount 2", and that still yields 2. "2147483647" remains valid too, and ends up equal to the unlimited value, which is harmless since both mean the same ceiling.

With the new lines, "unlimited" and "Unlimited" both set MaxDeviceCount to int.MaxValue, where today the rule rejects them as not being an integer. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine. I trim the text before comparing, because NumberStyles.Integer already tolerates surrounding white space around a number and the word should not be stricter. A null text is not equal to the word and fails the numeric parse, so it comes out as invalid.

ArgsValidationRule still runs the conversion only after the base result is valid. If the conversion fails there, I return RuleResult.Invalid with the same message the option rule uses, rather than letting an exception out. MaxDeviceCount is assigned only on success, so a refused text does not overwrite it. For "3000000000" the outcome therefore moves from an overflow exception to an ordinary invalid result.

The wording needs to move along with the behaviour. "Must be possitive integer" would be incomplete once a word is allowed, and it does not explain why 3000000000 is refused. The new text gives the range from 0 to the int maximum and names the word, and a small helper builds it so both places say the same. Anything that matches the old message literally would need adjusting. The help text mentions the word too, otherwise nobody would discover it.

Tests should pin down that "unlimited" in mixed case gives int.MaxValue, that "0", "2" and "2147483647" keep their numeric values, and that "2147483648" and "3000000000" are reported as invalid without an exception. "-3", "1.5" and "ten" should still be refused. One further case is worth having at the manager level: a configuration with the unlimited count and several devices, confirming that none of them is held back.

@@ -1,7 +1,8 @@
 /*
  * Carries a maximum device count given on the command line and exposes it through MaxDeviceCount.
- * Performing the action does nothing except pass its input on. The count text is checked when the
- * option is set, then parsed to an int during argument validation.
+ * Performing the action does nothing except pass its input on. The count text is a number or the
+ * word "unlimited". It is checked when the option is set, then turned into an int by the same
+ * conversion during argument validation.
  */
 using System;
 using System.Composition;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Filled in by ArgsValidationRule, not by the parser, and excluded from XML serialization.
+        /// Holds int.MaxValue when the option asks for no limit.
         /// </summary>
         [XmlIgnore]
         public int MaxDeviceCount { get; private set; }
@@ -67,9 +69,16 @@
             }
 
             // Reached only after the base rules have passed; for an option value of "25", this
-            // sets MaxDeviceCount to 25.
-            MaxDeviceCount =
-                int.Parse(((LocalOptions)ArgumentsStruct).MaxDeviceCount);
+            // sets MaxDeviceCount to 25, and for "unlimited" to int.MaxValue.
+            var countText = ((LocalOptions)ArgumentsStruct).MaxDeviceCount;
+            int count;
+
+            if (!LocalOptions.TryParseCount(countText, out count))
+            {
+                return RuleResult.Invalid(LocalOptions.GetInvalidCountMessage(countText));
+            }
+
+            MaxDeviceCount = count;
 
             return result;
         }
@@ -78,10 +87,12 @@
         // ReSharper disable once ClassCanBeSealed.Global
         public class LocalOptions : Options
         {
+            private const string UnlimitedText = "unlimited";
+
             private string _maxDeviceCount;
 
             [Option("maxCount", Required = true,
-               HelpText = "Maximum device count to program")]
+               HelpText = "Maximum device count to program, or '" + UnlimitedText + "' for no limit")]
             public string MaxDeviceCount
             {
                 get { return _maxDeviceCount; }
@@ -96,8 +107,8 @@
             }
 
             /// <summary>
-            /// The rule accepts text that parses as an unsigned 32-bit integer: "0" and "12" pass,
-            /// while "-3", "1.5" and "ten" produce the invalid message.
+            /// The rule accepts whatever TryParseCount can convert: "0", "12" and "unlimited" pass,
+            /// while "-3", "1.5", "ten" and "3000000000" produce the invalid message.
             /// </summary>
             public LocalOptions()
             {
@@ -105,16 +116,43 @@
                     () => MaxDeviceCount,
                     () =>
                     {
-                        uint count;
+                        int count;
 
-                        if (!UInt32.TryParse(MaxDeviceCount, NumberStyles.Integer, null, out count))
-                            return
-                                RuleResult.Invalid(
-                                    $"Device count of {MaxDeviceCount} invalid, must be possitive integer");
+                        if (!TryParseCount(MaxDeviceCount, out count))
+                            return RuleResult.Invalid(GetInvalidCountMessage(MaxDeviceCount));
 
                         return RuleResult.Valid();
                     });
             }
+
+            /// <summary>
+            /// Converts the option text to a count. The unlimited word, in any letter case, gives
+            /// int.MaxValue; numbers that do not fit an int are refused.
+            /// </summary>
+            internal static bool TryParseCount(string text, out int count)
+            {
+                if (string.Equals(text?.Trim(), UnlimitedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    count = int.MaxValue;
+                    return true;
+                }
+
+                uint parsed;
+
+                if (!UInt32.TryParse(text, NumberStyles.Integer, null, out parsed) || parsed > int.MaxValue)
+                {
+                    count = 0;
+                    return false;
+                }
+
+                count = (int)parsed;
+                return true;
+            }
+
+            internal static string GetInvalidCountMessage(string text)
+            {
+                return $"Device count of {text} invalid, must be an integer from 0 to {int.MaxValue} or '{UnlimitedText}'";
+            }
         }
     }
 }
